A configured server address that ends in a slash gives every web service a URL with a doubled slash before its path. Such an address should work exactly like one without the slash, because people naturally type either form and the failure is hard to trace.

When the created service is a WebServiceAdapter, Create keeps only the AbsolutePath of the adapter's built-in URL and joins it directly to UserSettings.Instance.Server. AbsolutePath always starts with a slash, so the result is only right when Server does not end in one. The comment beside the join states this as a demand on the setting, but nothing in those lines enforces it. Both spellings of an address look equally valid to whoever fills in the setting, so I think the join should cope with either.

Take S as a scheme and host, with a built-in path of /CompanyWebService.asmx. With Server set to S, the present code gives S/CompanyWebService.asmx, which is correct. With Server set to S/ it gives S//CompanyWebService.asmx. Some servers may collapse the doubled slash, but others probably treat it as a different path and fail to find the service. Under the new code both settings give S/CompanyWebService.asmx. Company, authentication, configuration and communication services, among others, are all requested through Create, so one stray slash reaches every one that is a web service adapter.

I could strip the slash where the setting is saved, but an already stored value would stay wrong until someone saved it again. Combining the two with the Uri constructor looks tidy, yet a path starting with a slash replaces whatever path the server address has, so S/app would lose its app part, which plain joining keeps today. Trimming trailing slashes from Server at the moment of joining avoids both problems. I put it in a small private method, so the rule and its reason sit together and Create stays readable.

A Server of S/app/ should give S/app/CompanyWebService.asmx, and several trailing slashes should be trimmed as well. A null Server currently concatenates as nothing and yields the bare path; I keep that rather than introduce a null reference failure here. The query is still dropped, and an address without a trailing slash gives the same URL as before. The comment that demands no trailing slash becomes false, so it has to go. A test should pin the resulting adapter URL for S, S/ and S/app/.

@@ -154,11 +154,9 @@
             {
                 WebServiceAdapter adapter = service as WebServiceAdapter;
                 // Only the path of the adapter's built-in URL is kept, and the query is dropped.
-                // Because AbsolutePath starts with "/", a path of /CompanyWebService.asmx with
-                // Server set to S becomes S + "/CompanyWebService.asmx". Server must therefore
-                // carry the scheme and host without a trailing slash.
+                // Server carries the scheme and host, with or without a trailing slash.
                 Uri uri = new Uri(adapter.WebService.Url);
-                adapter.WebService.Url = UserSettings.Instance.Server + uri.AbsolutePath;
+                adapter.WebService.Url = RebaseUrl(UserSettings.Instance.Server, uri);
                 if (UserSettings.Instance.IsProxy)
                 {
                     // int.Parse throws if ProxyServerPort is not a whole number. Local addresses
@@ -180,6 +178,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the server address and the path of the given URL with exactly one slash.
+        /// AbsolutePath already starts with "/", so slashes at the end of the server are trimmed.
+        /// </summary>
+        private static string RebaseUrl(string server, Uri uri)
+        {
+            string root = server == null ? null : server.TrimEnd('/');
+            return root + uri.AbsolutePath;
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
